Notes can carry a list of tags, but the note repository ignores them completely. A keyword search only looks at a note's text, so a note tagged "home" is not found by searching "home" unless the word also appears in its text. There is also no way to tag or untag a note, or to ask which tags are in use, without handling the list by hand. Searches should also match notes by tag name, and the repository should offer simple ways to add and remove tags, list the tag names in use, and find the notes that carry a given tag.

Today `QueryListRecords` does one thing. It returns the query unchanged when the keyword is null or empty, and otherwise keeps the notes whose `Text` contains the keyword, compared case-sensitively. `Note.Tags` is a plain `List<Tag>` with no `DataMember` attribute, and nothing in `NoteRepository` reads it. So tags exist on the model but play no part in search, and every caller that wants to tag a note has to create the list, pick an id and check for duplicates itself.

The gap shows in a small case. Store note 10 with text "buy milk" and one tag named "home", and note 11 with text "fix bike" and no tags. Searching "home" today returns nothing, because neither text contains "home". Searching "milk" returns note 10. I want "home" to return note 10, "milk" to still return note 10 only, and "Home" to return nothing. The last case keeps matching case-sensitive, which is how the text match already behaves.

For the query I keep the early return for a null or empty keyword and put the keyword in a local. The filter then becomes text-contains OR any tag whose name equals the keyword. I match tag names exactly rather than by substring. A tag is a label, and a search for "me" should not pull in every note tagged "home", while "me" as a substring of the text is already the existing behaviour. The `Text` check stays first in the OR and keeps its form, so a note with null `Text` still fails on it as before. I add nothing that would quietly change that. `Tags` is checked for null before `Any`, so the many notes created without tags, such as `new Note { Text = "other" }`, are matched on their text alone.

I don't touch the data contract. Putting `DataMember` on `Tags` would change what gets serialized for a note, and saved data or a service may depend on that shape. The tags feature lives entirely in the repository and the in-memory objects. I only expand the comment on `Tags` to say it may be null, takes part in keyword search, and is changed in place by the helpers.

For adding tags I write `AddTags(note, params string[] names)`. It creates the list when `Tags` is null, skips any name the note already carries, and numbers each new tag as the highest existing `Id` on that note plus one, or 1 when the list is empty. It uses the highest id rather than the count, so a gap left by a removal cannot produce a duplicate id, which a count-based scheme like `GenerateNewKey`'s would risk. It changes the note in place and returns the same object, like `Shout`. I avoid calling the method `Tag` because that would sit beside the `Tag` type in the same scope and read confusingly.

`RemoveTag(note, name)` returns the number of tags removed via `List.RemoveAll`. It gives 0 for a note whose `Tags` is null and leaves that null alone rather than creating an empty list as a side effect. Removing every matching name rather than the first is the safe choice in case a list was built by hand with duplicates.

`TagNames()` reports the distinct tag names over all stored notes, skipping null names, in ordinal order so the result is the same on any culture. `Tagged(name)` returns the stored notes carrying a tag with exactly that name, ordered by `Id` to match `SortListRecords`. Both go through `entitySet.AsEnumerable()`. `entitySet` already supports `Count()` as an enumerable, and doing this work in memory avoids relying on the in-memory provider to translate comparer overloads of `Distinct` and `OrderBy`.

`Tagged` deliberately does not go through `List`. It neither consults `Text` nor runs `PostList`, so it adds nothing to `Calls`. Tests that check `Calls` exactly, such as the one that expects just `PostCreate`, stay unaffected when they use the tag helpers. I note that in its summary so nobody mistakes it for a keyword search.

Because the helpers change notes in place, they only affect stored notes when the repository hands out the same instances it stores. With the in-memory context that is probably so, but with `noTracking` it still has to be checked whether the context copies entities. For a test that tags a note after storing it, the safer pattern is to tag before `Create`.

I also update the class summary to mention tag matching and the helpers, and the `Tag` type gets short comments. `Id` is unique within one note and numbered from 1 by `AddTags`, and `Name` is compared exactly and case-sensitively by the repository. That keeps every comment true after the query change.

Callers keep working as they are. The adapter services build notes with only `Id` and `Text`, and the entity repository tests create notes without tags. Their keyword searches therefore return the same notes as before, `Create`, `Update` and the hook log are untouched, and `Count`, `Shout`, `Reverse` and `First` keep their behaviour.

Tests should pin down several things. A keyword equal to a tag name finds a note whose text lacks it. A keyword differing only in case does not. A partial tag name does not match through the tag, but still does through the text. Notes with null `Tags` are searched without error. `AddTags` ignores a duplicate name and gives ids 1 and 2 to two new tags. `RemoveTag` returns 0 on an untagged note and leaves `Tags` null. `TagNames` is sorted and distinct. `Tagged` is ordered by `Id` and adds nothing to `Calls`.

@@ -23,19 +23,28 @@
         [DataMember]
         public string Text { get; set; }
         /// <summary>
-        /// Tags has no DataMember attribute, unlike Id and Text.
+        /// Tags has no DataMember attribute, unlike Id and Text. It may be null. NoteRepository
+        /// matches a search keyword against the tag names, and its tag helpers change this list in
+        /// place.
         /// </summary>
         public List<Tag> Tags { get; set; }
     }
 
     public class Tag
     {
+        /// <summary>
+        /// Unique within one note's Tags; NoteRepository.AddTags numbers new tags from 1.
+        /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Compared exactly and case-sensitively by NoteRepository.
+        /// </summary>
         public string Name { get; set; }
     }
 
     /// <summary>
-    /// A caller's repository: keys from 10 up, ids given as text, filtered by keyword, sorted by Id.
+    /// A caller's repository: keys from 10 up, ids given as text, filtered by keyword in the text
+    /// or among the tag names, sorted by Id. Helpers add, remove and look up tags.
     /// </summary>
     public class NoteRepository : EntityRepository<Note>
     {
@@ -73,9 +82,15 @@
 
         protected override IQueryable<Note> QueryListRecords(IQueryable<Note> query, SearchInput queryObject)
         {
-            // A null or empty keyword returns the query unchanged. Otherwise only notes whose Text
-            // contains the keyword are kept, using a case-sensitive match.
-            return string.IsNullOrEmpty(queryObject.keyword) ? query : query.Where(n => n.Text.Contains(queryObject.keyword));
+            // A null or empty keyword returns the query unchanged. Otherwise a note is kept when its
+            // Text contains the keyword or one of its tags is named exactly the keyword. Both matches
+            // are case-sensitive; notes without tags are matched on their Text alone.
+            if (string.IsNullOrEmpty(queryObject.keyword))
+            {
+                return query;
+            }
+            string keyword = queryObject.keyword;
+            return query.Where(n => n.Text.Contains(keyword) || (n.Tags != null && n.Tags.Any(t => t.Name == keyword)));
         }
 
         protected override IOrderedQueryable<Note> SortListRecords(IQueryable<Note> query, SearchInput queryObject)
@@ -90,9 +105,54 @@
 
         public int Count() { return entitySet.Count(); }
         /// <summary>
+        /// Distinct tag names over all stored notes, in ordinal order. Notes without tags and tags
+        /// without a name add nothing.
+        /// </summary>
+        public List<string> TagNames()
+        {
+            return entitySet.AsEnumerable()
+                .Where(n => n.Tags != null)
+                .SelectMany(n => n.Tags)
+                .Select(t => t.Name)
+                .Where(name => name != null)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
         /// Upper-cases the given note's Text in place and returns the same object.
         /// </summary>
         public Note Shout(Note note) { note.Text = note.Text.ToUpper(); return note; }
+        /// <summary>
+        /// Adds a tag for each given name that the note does not carry yet, creating the list when
+        /// Tags is null. New tags get the next Id after the highest one on the note, starting at 1.
+        /// Changes the note in place and returns the same object.
+        /// </summary>
+        public Note AddTags(Note note, params string[] names)
+        {
+            if (note.Tags == null)
+            {
+                note.Tags = new List<Tag>();
+            }
+            foreach (string name in names)
+            {
+                if (note.Tags.Any(t => t.Name == name))
+                {
+                    continue;
+                }
+                int nextId = note.Tags.Count == 0 ? 1 : note.Tags.Max(t => t.Id) + 1;
+                note.Tags.Add(new Tag { Id = nextId, Name = name });
+            }
+            return note;
+        }
+        /// <summary>
+        /// Removes every tag with the given name from the note and returns how many were removed.
+        /// A note whose Tags is null gives 0 and keeps Tags null.
+        /// </summary>
+        public int RemoveTag(Note note, string name)
+        {
+            return note.Tags == null ? 0 : note.Tags.RemoveAll(t => t.Name == name);
+        }
         /// <summary>
         /// List.Reverse reverses the list in place, so the caller's list is changed and then
         /// returned.
@@ -102,5 +162,16 @@
         /// Runs the repository's List with the given input and returns null when nothing matches.
         /// </summary>
         public Note First(SearchInput input) { return List(input).FirstOrDefault(); }
+        /// <summary>
+        /// Stored notes carrying a tag named exactly the given name, ordered by Id. Unlike a keyword
+        /// search through List, Text is not consulted and no post hook runs.
+        /// </summary>
+        public List<Note> Tagged(string name)
+        {
+            return entitySet.AsEnumerable()
+                .Where(n => n.Tags != null && n.Tags.Any(t => t.Name == name))
+                .OrderBy(n => n.Id)
+                .ToList();
+        }
     }
 }
